Code that queries this entity has to name each step string separately, and nothing says which attributes make up a complete entry. Let callers ask for the code and name steps together, optionally with the key, so queries do not silently omit one.

The class offers three separate StepString statics: siaEhrRusSf8u7pkk0uID, siaIdEHR and siaNameEHR. Each wraps one attribute constant, and nothing groups them. Callers therefore pick them by hand: one holder adds siaIdEHR to its result fields, while another builds a path ending in siaNameEHR. A query that needs the whole entry has to list every step itself, and a forgotten one shows up only when the missing attribute is read.

I want the entity to answer that question, because it already owns the attribute names. A static method, GetEntrySteps, returns siaIdEHR followed by siaNameEHR. The GUID key is optional through includeKey, which defaults to false, because a caller that only shows or matches an entry needs the code and the name. When the key is requested it comes first, matching the order in which the statics are declared.

A public static readonly array would be shorter, but readonly protects only the reference, so one caller could overwrite an element for everybody else. It would also have to stay below the three statics, since static field initializers run in textual order. A method that builds a new array on each call avoids both problems, and the elements are still the existing statics. I also prefer explicit lists to reflection over the sia fields, since the order then stays fixed and readable.

Today, getting the code and the name means writing siaIdEHR and siaNameEHR out at the call site. With the method, GetEntrySteps() gives an array of two elements, siaIdEHR and siaNameEHR, and GetEntrySteps(true) gives three, starting with siaEhrRusSf8u7pkk0uID. The three statics keep their names and values, so existing uses still compile and mean the same. A test should pin down both lengths and orders, and check that changing one returned array leaves the next call's result intact. The header comment describes the statics, so it should mention the method as well.

@@ -3,7 +3,8 @@
  * casts of entries in the inherited Fields collection. The static GetInstance overloads return
  * instances registered under _Entity, using a given Apartment when one is passed and the global
  * BaseObject lookup otherwise. The KernelGetObject overrides let the base construct this class,
- * and StepString statics wrap each attribute name.
+ * and StepString statics wrap each attribute name. GetEntrySteps returns the steps of a whole entry
+ * together, with the key step on request.
  */
 using System;
 using System.Runtime.Serialization;
@@ -107,6 +108,20 @@
 		public static readonly StepString siaEhrRusSf8u7pkk0uID = new StepString(aEhrRusSf8u7pkk0uID);
 		public static readonly StepString siaIdEHR = new StepString(aIdEHR);
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
+
+		/// <summary>
+		/// Returns the steps that make up one entry: IdEHR, then NameEHR. With includeKey the key
+		/// step comes first. Each call builds a new array, so a caller may change the one it gets.
+		/// </summary>
+		public static StepString[] GetEntrySteps(bool includeKey = false)
+		{
+			if (includeKey)
+			{
+				return new StepString[] { siaEhrRusSf8u7pkk0uID, siaIdEHR, siaNameEHR };
+			}
+
+			return new StepString[] { siaIdEHR, siaNameEHR };
+		}
 		#endregion
 	}
 }
